The live tests repeat the same "label shows a number close to X" check by hand in several places, each time spelling out Math.Abs(Num(...) - x) < tol. This is noisy and easy to get subtly wrong. Express that check once so every wait that compares a label reads the same way.

The file already has Num, which turns a label's text into a double and gives NaN when the label holds no number. Its comment explains why: any tolerance check against NaN stays false until a number appears. Every caller that checks a tolerance still writes the check itself. Connected waits on Math.Abs(Num(f.F<Label>("lblAdmin_temp")) - 40) < 0.1. The Display test waits on Math.Abs(Num(dist) - 9) < 0.05 and then on Math.Abs(Num(tare)) < 0.05. These are three hand-written copies of one idea, and the last one drops the "- 0", so it looks different from the others.

I want a small helper next to Num, Near(label, want, tol), that returns Math.Abs(Num(l) - want) < tol. Then these waits can use it. I keep the helper built on Num instead of parsing again, so the NaN behaviour that Num's comment describes carries over unchanged. If a label reads "--", Num gives NaN, Math.Abs(NaN - 40) is NaN, and NaN < 0.1 is false. So Near is false, just as the inline check is today. If the label reads "40.05", the difference is 0.05 and Near(l, 40, 0.1) is true, same as before. For the tare label, Near(tare, 0, 0.05) computes Math.Abs(Num(tare) - 0) < 0.05, which matches the current Math.Abs(Num(tare)) < 0.05 exactly.

The check on dms.C.tareN.Val - 9 compares a sensor value, not a label, so it stays inline. Forcing it through a label helper would not fit. The comparison keeps its strict less-than and the same tolerances of 0.1 and 0.05, so no wait becomes looser or stricter. SaveData uses Num with double.IsNaN and with Assert.Equal to one decimal place. Neither is a tolerance wait, so Num stays as it is and keeps its name.

No test changes behaviour. The waits poll the same conditions with the same bounds. The goal is only that a reader sees "label near 40 within 0.1" instead of decoding the arithmetic each time.

@@ -31,6 +31,11 @@
     /// </summary>
     static double Num(Label l) => double.TryParse(l.Text, out double v) ? v : double.NaN;
 
+    /// <summary>
+    /// Whether a label shows a number within tol of want; a label without a number is never near.
+    /// </summary>
+    static bool Near(Label l, double want, double tol) => Math.Abs(Num(l) - want) < tol;
+
     /// <summary>USB connect on the bench's port, job, then a second press to close.</summary>
     static void Connected(Func<frmwDMS, clsDMS, Task> job) => Win.Run(async f =>
     {
@@ -45,7 +50,7 @@
         // The Admin page shows the row's readings (the bench holds 40 degrees) and its active table.
         ComboBox cals = f.F<ComboBox>("cmbAdmin_cals");
         Chart chart = f.F<Chart>("chtAdmin_cal");
-        await Win.Until(() => Math.Abs(Num(f.F<Label>("lblAdmin_temp")) - 40) < 0.1 && cals.SelectedItem?.ToString() == "1: bench (31 pnts)");
+        await Win.Until(() => Near(f.F<Label>("lblAdmin_temp"), 40, 0.1) && cals.SelectedItem?.ToString() == "1: bench (31 pnts)");
         await Win.Until(() => chart.Series.Count == 1 && chart.Series[0].Points.Count == 31);
         // The sensor's connection refers to the very combo box it was chosen from.
         Assert.Same(com, f.F<clsDMS[]>("dmsA")[0].Com.Connect.Cmb);
@@ -99,12 +104,12 @@
         // The stage moves to 9 mm, and the displayed distance is expected to reach 9 within 0.05.
         await stage.GotoDist(new DistUOM(9, E_UOM.mm));
         await stage.Com.Close();
-        await Win.Until(() => Math.Abs(Num(dist) - 9) < 0.05);
+        await Win.Until(() => Near(dist, 9, 0.05));
 
         // Tare takes the current distance of about 9 mm as tareN, after which the tared label
         // reads about 0.
         Click(tare);
-        await Win.Until(() => Math.Abs(dms.C.tareN.Val - 9) < 0.05 && Math.Abs(Num(tare)) < 0.05);
+        await Win.Until(() => Math.Abs(dms.C.tareN.Val - 9) < 0.05 && Near(tare, 0, 0.05));
     });
 
     [Fact]
